The time step in BatterieWechselrichter runs in two passes, but the code only tells them apart by bare numbers. The counter is compared with 0 and 1, advanced with an increment and reset to a literal, and the comments speak of "pass 0" and "pass 1". Both passes also sit under the same region heading, which describes only the input check. Please make it readable from the code which pass is running and which comes next, and drop the repeated heading and needless intermediate steps. Simulation results, returned statuses and the order of outputs must stay exactly the same.

The step is a small state machine driven by loop. With the value 0 it waits for InIsoll and InUSystem, writes their product to OutPbatt and returns a status that aborts the step so the battery can react. With the value 1 it waits for InSOC and InPBat, turns the reported power back into a current, passes the SOC through and finishes. The logic is sound; the trouble is that the states have no names.

That gap shows up in several forms. The case labels are 0 and 1, the move to the second state is loop++, the return to the first is loop = 0, and three comments refer to the passes by number. A reader has to carry the mapping in their head, and loop++ in particular says only that something advances, not where it goes. If someone later put another pass in between, the increment would silently lead there, while the numbered comments would go stale.

The region headings make it worse. Both bodies are wrapped in a region titled "Berechnung, ob die Eingänge vorhanden sind, sonst nicht berechnen", although each contains the calculation and the state change as well as the check. When folded, the two passes look identical. Once the case labels carry names, the headings add nothing, so I drop them rather than inventing two new titles. The locals pbat and iist are each assigned once and copied straight into a port on one of the next lines, so writing the expression directly to the port loses no information.

I give the two values names as private constants, SetpointPass and ActualCurrentPass, and use them both in the labels and in the assignments. Moving each body into its own method is the other obvious route, but it would relocate nearly every line of a short switch and separate the state changes from the labels they refer to. An enum would need casts, because loop is a counter that does not appear to be declared here and probably belongs to the base class. Integer constants fit the existing counter without touching it, and being private they change nothing for anyone using the component.

Take a current setpoint of -10 and a system voltage of 400. Today the first pass writes -4000 to OutPbatt and loop++ takes the counter from 0 to 1. Afterwards the same product goes directly to the port and the counter is set to ActualCurrentPass, which is 1. If the battery then limits itself and reports -3000, the second pass yields -3000 / 400, so OutIist receives -7.5 both before and after, and the counter ends at 0, now written as SetpointPass.

The waiting paths matter just as much. If an input is missing, either pass returns WaitForUpdatedInputPorts before touching any output or the counter, so the same pass is tried again on the next call; those checks stay as they stand. I also leave alone that the second pass divides by InUSystem without checking its availability again, or whether it is zero. Changing that would alter results, which is not what this work is for.

The default branch stays too. It returns Ready without writing anything if the counter ever holds some other value, and folding it into one of the passes would make such a state produce outputs. Only its comment changes, since it speaks of 0 and 1. The remarks about pass 0 and pass 1 are reworded in the same way, so no numbered reference is left next to the named labels.

A test should pin down the sequence rather than the names: with both setpoint inputs present, the first call returns the abort status and sets OutPbatt to the product; with SOC and battery power present, the next returns Ready with the divided current and the unchanged SOC; and a third call with setpoint inputs behaves like the first again. A battery that reports the full -4000 should give back -10. Those expectations hold for the present code as well, which makes them a fair check that this is purely a readability change.

@@ -67,6 +67,20 @@
 
         #endregion
 
+        #region Durchläufe eines Zeitschritts
+
+        /// <summary>
+        /// Wert von loop im ersten Durchlauf: Sollleistung an die Batterie ausgeben
+        /// </summary>
+        private const int SetpointPass = 0;
+
+        /// <summary>
+        /// Wert von loop im zweiten Durchlauf: Ist-Strom und SOC der Batterie ausgeben
+        /// </summary>
+        private const int ActualCurrentPass = 1;
+
+        #endregion
+
 
         public BatterieWechselrichter(string name, SimulationInfo info) : base(name, info)
         {
@@ -118,40 +132,35 @@
             // answered with InPBat and InSOC.
             switch (loop)
             {
-                case 0:
-                    #region Berechnung, ob die Eingänge vorhanden sind, sonst nicht berechnen
+                case SetpointPass:
                     if (!InIsoll.NewValueAvailable || !InUSystem.NewValueAvailable)
                         return SimulationStatus.WaitForUpdatedInputPorts;
 
                     // The ideal power is the current setpoint times the system voltage. A negative
                     // current means charging.
-                    var pbat = InIsoll.NewValue * InUSystem.NewValue;
+                    OutPbatt.NewValue = InIsoll.NewValue * InUSystem.NewValue;
+                    loop = ActualCurrentPass;
+                    // Returning this status stops the outer step so that OutPbatt can reach the
+                    // battery before the actual current pass runs.
+                    return SimulationStatus.AbortStepNoOutputPortupdateSetStateVariable;
 
-                    OutPbatt.NewValue = pbat;
-                    loop++;
-                    // Returning this status stops the outer step so that OutPbatt can reach the
-                    // battery before pass 1 runs.
-                    return SimulationStatus.AbortStepNoOutputPortupdateSetStateVariable;
-                 #endregion
-                case 1:
-                    #region Berechnung, ob die Eingänge vorhanden sind, sonst nicht berechnen
+                case ActualCurrentPass:
                     if (!InSOC.NewValueAvailable || !InPBat.NewValueAvailable)
                         return SimulationStatus.WaitForUpdatedInputPorts;
 
                     // The actual current is derived from the battery's reported power at the same
-                    // system voltage used in pass 0. Because of that, a battery that does not
-                    // limit its power returns the original InIsoll.
-                    var iist = InPBat.NewValue / InUSystem.NewValue;
-                    OutIist.NewValue = iist;
+                    // system voltage used in the setpoint pass. Because of that, a battery that
+                    // does not limit its power returns the original InIsoll.
+                    OutIist.NewValue = InPBat.NewValue / InUSystem.NewValue;
                     OutSOC.NewValue = InSOC.NewValue;
                     // The counter is reset so the next time step starts again with the setpoint
                     // pass.
-                    loop = 0;
+                    loop = SetpointPass;
                     return SimulationStatus.Ready;
-                    #endregion
+
                 default:
-                    // This case is only reachable if loop has been set outside 0 or 1. In that
-                    // case no outputs are written.
+                    // This case is only reachable if loop has been set to a value other than the
+                    // two passes. In that case no outputs are written.
                     return SimulationStatus.Ready;
             }
         }
